The sonar playback bar shows the position as a raw time span, so the text switches between forms like 00:00:05 and 00:00:05.2500000 as playback runs, and it never says how long the recording is. The only way to reach a given moment is to drag the seek bar, which is coarse on long recordings. Show position and total length in one steady, short format wherever the control turns playback time into text. Let the user click the time to type an exact time, or a jump forward or back, and have playback go there. Unreadable input must be refused visibly, without moving playback.

The time label gets its text from TimeSpan.ToString() in both HandleAnimatorReset and HandleAnimatorTimeChanged. That default form drops the fraction when it is zero and otherwise prints seven digits of it. Animator times are whole milliseconds, so the last four of those digits are always zero and carry nothing, yet they take up a quarter of the long form.

With concrete values: a time of 65000 gives "00:01:05" today, and 65250 gives "00:01:05.2500000". The two differ by eight characters, and both can turn up in the same second of playback. Nothing in the text says whether 65 seconds is near the start or the end. The slider's Maximum knows the total, but the user can only guess it from the thumb.

The second gap is control. HandleSeekChanged passes the slider's value to SeekAbsolute, and SeekAbsolute takes milliseconds, so the animator can already go to an exact moment. What is coarse is the input: in an hour-long recording on a bar a few hundred pixels wide, one pixel stands for many seconds. Someone who has noted a time cannot reliably get back to it.

I treat these as one piece of work, because the text the user reads should be the text the user can type. If the label kept its present form and an entry box took another, copying a time from one to the other would be a puzzle. So a single FormatTime serves the label, the initial content of the box and HandleTimeSpanFormat, which otherwise would still hand out the long form.

The format is minutes, seconds and one tenth, with an hours field only when the recording is an hour or longer. That choice depends on the total and not on the position, so the text does not change shape halfway through a recording. With a total of 750000, position 65250 reads "01:05.2 / 12:30.0" and position 65000 reads "01:05.0 / 12:30.0". Tenths are cut off rather than rounded, so the label never claims a moment that playback has not reached.

The total comes from the same expression that HandleAnimatorReset uses for the slider's Maximum, including its floor of 1. I move that into PlaybackDuration so the slider, the label and the limit on typed times share one definition. An empty recording then reads "00:00.0 / 00:00.0", which is honest enough, and the slider still gets a Maximum of at least 1.

For entry I prefer a small drop-down under the label to a text box that permanently sits in the layout row. The row is already full of controls, and a permanent box would take width from the seek bar all the time. A ToolStripDropDown also goes away by itself on Escape or on a click elsewhere, which is the way to back out that users expect. The hand cursor on the label is the hint that it can be clicked. The label itself takes no keyboard focus, so opening the box stays a mouse action.

The box accepts plain seconds, minutes and seconds, or hours, minutes and seconds, each with an optional fraction. A leading plus or minus makes the entry relative to the current position. At 65250, typing "-10" goes to 55250, "1:30.5" goes to 90500 and "99" goes to 99000. Relative entries use the slider's value at the moment Enter is pressed, not the value from when the box opened, because playback may have continued in the meantime.

Some input has to be refused. "1:75" is more likely a slip than a wish for 2:15, so any field after the first must be below 60, while the first may be larger, which makes "90:00" a valid ninety minutes. Empty text, letters and a fourth field fail too. On refusal the box stays open, turns a pale red and selects its text; SeekAbsolute is not called. The colour clears as soon as the text changes. A message would need a translated string, because the other texts here go through ApplyResources, and colour avoids that.

A time outside the recording is a different case, since its meaning is clear. I hold it to the range from zero to the total, which is the range the slider offers. With a total of 750000, "20:00" goes to 750000, and "-5:00" from 65250 goes to 0. The sums are done in long, and very large second counts are capped before multiplication, so neither the unsigned cast nor the decimal arithmetic can overflow.

Culture needs a decision. The present text is culture-independent, and I keep that by formatting with the invariant culture. Parsing uses the same culture, but a comma is taken as a decimal point first, because people in many countries will type it that way. No thousands separator is allowed, so the comma cannot mean two things.

The open box must also follow the playback state. HandleAnimatorStopped disables the slider, so it now closes the box as well and returns the cursor to normal, and a click on the label does nothing while the slider is disabled. A reset closes the box too, since a half-typed time belongs to the recording that was there before. HandleAnimatorTimeChanged leaves the box alone, so ticks do not overwrite typing. Dispose has to release the drop-down explicitly, because it is not in the control's own Controls collection.

A typed time goes straight to SeekAbsolute, like the slider's value in HandleSeekChanged, rather than through mSeekbar.Value, which would make the result depend on who listens to the slider. The label and slider then probably follow through the animator's time update, as they must after a drag; whether that update also arrives while playback is paused still has to be checked. The controller and the panel that hold this control keep using it as before, since the constructor and Shutdown are not affected. The label's minimum width rises from 100 to 120 for the longer text, and that space probably comes from the seek bar, so the narrowest layout deserves a look.

A test should pin the text forms and the parsing, which are static and need no window. For formatting: 65000 and 65250 against a total of 750000, and one total just below and one exactly at 3600000, where the hours field appears. For parsing: the examples above, "1,5" as 1500, and refusal of "", "1:75", "1:2:3:4" and "+". By hand I would check that Enter with bad text leaves the position alone, that Escape closes the box, and that stopping playback while the box is open closes it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Native;
@@ -24,6 +25,9 @@
         private TableLayoutPanel mBottomLayout;
         private Label mTimeLabel;
         private Label mSpeedLabel;
+        private ToolStripDropDown mTimePopup;
+        private ToolStripTextBox mTimeTextBox;
+        private const long MillisecondsPerHour = 60 * 60 * 1000;
         private readonly SafeBitmapHandle mPlayImage;
         private readonly SafeBitmapHandle mPlayHoverImage;
         private readonly SafeBitmapHandle mPlayDownImage;
@@ -41,6 +45,9 @@
             {
                 ReleaseImages();
 
+                // The popup is not part of the Controls collection.
+                mTimePopup.Dispose();
+
                 base.Dispose(true);
 
                 mPauseDownImage.Dispose();
@@ -81,10 +88,12 @@
 
         private void HandleAnimatorReset()
         {
-            mSeekbar.Maximum = Math.Max(1, (int)Global.GetAnimatorWidth(Global.GetPlaybackController().SonarImageAnimator));
+            // A half-typed time belongs to the previous recording.
+            HideTimePopup();
+
+            mSeekbar.Maximum = PlaybackDuration();
             mSeekbar.Value = Global.GetAnimatorHeight(Global.GetPlaybackController().SonarImageAnimator);
-            TimeSpan Timespan = TimeSpan.FromMilliseconds(Global.GetAnimatorHeight(Global.GetPlaybackController().SonarImageAnimator));
-            mTimeLabel.Text = Timespan.ToString();
+            UpdateTimeLabel((uint)Global.GetAnimatorHeight(Global.GetPlaybackController().SonarImageAnimator));
             mSpeedLabel.Text = Convert.ToString(Global.GetPlaybackController().SonarImageAnimator.SpeedMultiplier()) + "x";
         }
 
@@ -93,8 +102,7 @@
             using (Detach_t Detach = new Detach_t(mSeekbar, "ValueChanged", new EventHandler(HandleSeekChanged)))
             {
                 mSeekbar.Value = aNewTime;
-                TimeSpan Timespan = TimeSpan.FromMilliseconds(aNewTime);
-                mTimeLabel.Text = Timespan.ToString();
+                UpdateTimeLabel(aNewTime);
             }
         }
 
@@ -106,6 +114,7 @@
         private void HandleAnimatorStarted()
         {
             mSeekbar.Enabled = true;
+            mTimeLabel.Cursor = Cursors.Hand;
             this.Visible = true;
             UpdatePlayPauseButton();
         }
@@ -113,6 +122,8 @@
         private void HandleAnimatorStopped()
         {
             mSeekbar.Enabled = false;
+            mTimeLabel.Cursor = Cursors.Default;
+            HideTimePopup();
             UpdatePlayPauseButton();
         }
 
@@ -133,6 +144,8 @@
 			this.mSettingsToolStrip = new System.Windows.Forms.ToolStrip();
 			this.mSettingsDropDownButton = new System.Windows.Forms.ToolStripDropDownButton();
 			this.mCloseButton = new System.Windows.Forms.Button();
+			this.mTimePopup = new System.Windows.Forms.ToolStripDropDown();
+			this.mTimeTextBox = new System.Windows.Forms.ToolStripTextBox();
 			TableLayoutPanel mTopLayout = new TableLayoutPanel();
 			mTopLayout.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mPlayPauseButton)).BeginInit();
@@ -160,8 +173,24 @@
 			resources.ApplyResources(this.mTimeLabel, "mTimeLabel");
 			this.mTimeLabel.BackColor = SystemColors.ControlDarkDark;
 			this.mTimeLabel.ForeColor = SystemColors.Window;
-			this.mTimeLabel.MinimumSize = new System.Drawing.Size(100, 0);
+			this.mTimeLabel.MinimumSize = new System.Drawing.Size(120, 0);
 			this.mTimeLabel.Name = "mTimeLabel";
+			this.mTimeLabel.Click += new System.EventHandler(this.HandleTimeLabelClicked);
+			// 
+			// mTimePopup
+			// 
+			this.mTimePopup.BackColor = SystemColors.ControlDarkDark;
+			this.mTimePopup.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mTimeTextBox});
+			this.mTimePopup.Name = "mTimePopup";
+			// 
+			// mTimeTextBox
+			// 
+			this.mTimeTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.mTimeTextBox.MaxLength = 16;
+			this.mTimeTextBox.Name = "mTimeTextBox";
+			this.mTimeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleTimeTextBoxKeyDown);
+			this.mTimeTextBox.TextChanged += new System.EventHandler(this.HandleTimeTextBoxChanged);
 			// 
 			// mSeekToolStrip
 			// 
@@ -276,6 +305,44 @@
             Global.GetPlaybackController().SonarImageAnimator.SeekAbsolute((uint)mSeekbar.Value);
         }
 
+        private void HandleTimeLabelClicked(object sender, EventArgs e)
+        {
+            // Typing a time is possible exactly when the seek bar can be used.
+            if (!mSeekbar.Enabled)
+                return;
+
+            mTimeTextBox.Text = FormatTime((uint)mSeekbar.Value, PlaybackDuration());
+            mTimeTextBox.BackColor = SystemColors.Window;
+            mTimePopup.Show(mTimeLabel, new Point(0, mTimeLabel.Height));
+            mTimeTextBox.Focus();
+            mTimeTextBox.SelectAll();
+        }
+
+        private void HandleTimeTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            uint Target;
+            if (!TryResolveTime(mTimeTextBox.Text, (uint)mSeekbar.Value, PlaybackDuration(), out Target))
+            {
+                mTimeTextBox.BackColor = Color.MistyRose;
+                mTimeTextBox.SelectAll();
+                return;
+            }
+
+            HideTimePopup();
+            Global.GetPlaybackController().SonarImageAnimator.SeekAbsolute(Target);
+        }
+
+        private void HandleTimeTextBoxChanged(object sender, EventArgs e)
+        {
+            mTimeTextBox.BackColor = SystemColors.Window;
+        }
+
         private void HandleCloseClicked(object sender, EventArgs e)
         {
             Global.GetPlaybackController().EndSonarPlaybackAsync();
@@ -284,8 +351,111 @@
         private void HandleTimeSpanFormat(object o, ConvertEventArgs aConvertArgs)
         {
             int Value = Convert.ToInt32(aConvertArgs.Value);
-            TimeSpan Timespan = TimeSpan.FromMilliseconds(Value);
-            aConvertArgs.Value = Timespan.ToString();
+            aConvertArgs.Value = FormatTime(Value, PlaybackDuration());
+        }
+
+        private void HideTimePopup()
+        {
+            if (mTimePopup.Visible)
+                mTimePopup.Close();
+        }
+
+        private void UpdateTimeLabel(uint aTime)
+        {
+            int Duration = PlaybackDuration();
+            mTimeLabel.Text = FormatTime(aTime, Duration) + " / " + FormatTime(Duration, Duration);
+        }
+
+        /// <summary>
+        /// Length of the recording in milliseconds, never less than 1.
+        /// </summary>
+        private static int PlaybackDuration()
+        {
+            return Math.Max(1, (int)Global.GetAnimatorWidth(Global.GetPlaybackController().SonarImageAnimator));
+        }
+
+        /// <summary>
+        /// Formats a playback time with tenths of a second. Hours are shown only when the
+        /// recording lasts an hour or more, so the format is the same for the whole recording.
+        /// </summary>
+        private static string FormatTime(long aMilliseconds, long aDuration)
+        {
+            long Tenths = Math.Max(0, aMilliseconds) / 100;
+            long Seconds = Tenths / 10;
+            long Minutes = Seconds / 60;
+
+            if (aDuration < MillisecondsPerHour)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}.{2}",
+                    Minutes, Seconds % 60, Tenths % 10);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}.{3}",
+                Minutes / 60, Minutes % 60, Seconds % 60, Tenths % 10);
+        }
+
+        /// <summary>
+        /// Turns typed text into a seek target. A leading + or - makes the time relative to
+        /// aPosition. Targets outside the recording are moved to its start or end.
+        /// </summary>
+        /// <returns>false if the text is not a time.</returns>
+        private static bool TryResolveTime(string aText, long aPosition, long aDuration, out uint aTarget)
+        {
+            aTarget = 0;
+
+            string Text = aText.Trim();
+            bool Forward = Text.StartsWith("+", StringComparison.Ordinal);
+            bool Backward = Text.StartsWith("-", StringComparison.Ordinal);
+            if (Forward || Backward)
+                Text = Text.Substring(1);
+
+            long Time;
+            if (!TryParseTime(Text, out Time))
+                return false;
+
+            if (Forward)
+                Time = aPosition + Time;
+            else if (Backward)
+                Time = aPosition - Time;
+
+            aTarget = (uint)Math.Max(0, Math.Min(aDuration, Time));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses "seconds", "minutes:seconds" or "hours:minutes:seconds". The seconds may have
+        /// a fraction, and every field after the first must be below 60.
+        /// </summary>
+        private static bool TryParseTime(string aText, out long aMilliseconds)
+        {
+            aMilliseconds = 0;
+
+            string[] Parts = aText.Replace(',', '.').Split(':');
+            if (Parts.Length > 3)
+                return false;
+
+            long Minutes = 0;
+            for (int i = 0; i < Parts.Length - 1; i++)
+            {
+                int Field;
+                if (!int.TryParse(Parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out Field))
+                    return false;
+                if (i > 0 && Field >= 60)
+                    return false;
+
+                Minutes = Minutes * 60 + Field;
+            }
+
+            decimal Seconds;
+            if (!decimal.TryParse(Parts[Parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Seconds))
+                return false;
+            if (Parts.Length > 1 && Seconds >= 60)
+                return false;
+
+            // Keep absurdly large input within range; the caller limits it to the recording.
+            Seconds = Math.Min(Seconds, int.MaxValue);
+            aMilliseconds = Minutes * 60 * 1000 + (long)(Seconds * 1000);
+            return true;
         }
 
         private void UpdatePlayPauseButton()
